The page, byte, copy and impression counts of a job audit record accept negative numbers, although no job has a negative count. The likeliest source is a job size above the 32-bit range that wraps when narrowed. The bad figure is stored silently and later lowers any total it is added to. Setting a negative count or size should fail at once with an out-of-range error naming the attribute. A negative already in a record should read as 0, like a missing count, without altering the record. The operation number is not a count and stays unrestricted.

Nine properties on this attribute set describe amounts: Pages, Bytes, Copies, JobSize, JobPageCount, ColorImpressions, MonoImpressions, DuplexPages and SimplexPages. Each is an int, each getter returns GetInt with 0 as the fallback, and each setter hands its value straight to SetValue. Nothing on either path looks at the sign, so a number that cannot be an amount is treated as a perfectly good one.

The way a negative gets in is easy to see for the two sizes. Bytes and JobSize are declared as int, while file and stream lengths in .NET are long, so a caller that starts from such a length has to narrow it. In an unchecked context that narrowing wraps. A job of 3000000000 bytes becomes -1294967296, the setter takes it, and the audit record claims that the job had less than nothing in it.

The harm comes later, away from the place that caused it. Suppose a report adds the Bytes of two records, one holding 500000000 and the other the wrapped -1294967296. Under the present lines the sum is -794967296. With a smaller wrapped figure among many large ones the total could stay positive and merely be too low, which is worse, because nobody would have a reason to doubt it.

I want two different behaviours for the two directions. On the way in, the code that supplies the number is still running, so the useful answer is to refuse. On the way out, the number may come from a record encoded some time ago or by another program, and the reader can do nothing about it, so throwing there would only make the whole record awkward to use.

For setting, I throw ArgumentOutOfRangeException when the value is below 0. It carries the offending number and a message containing the encoded attribute name, so a failure on JobSize says 'jobsize'. Assigning -1294967296 to Bytes stores it today; with the check it throws before SetValue is reached, so whatever the attribute held before is still there. Assigning 0 or 2147483647 goes through exactly as it does now.

For reading, a stored negative comes back as 0. That is already what these getters return for a count that was never set, and the existing comment says so. A negative tells the reader nothing about the real amount, so treating it like a missing one is the honest choice. In the example above the second record then contributes 0 and the sum is 500000000: still short of the truth, but no longer reduced by a figure that means nothing.

I considered clamping on the way in as well, storing 0 or int.MaxValue in place of a negative. I reject it because it would put an invented number into an audit record and leave the caller unaware that its conversion is broken. Storing 0 would make a very large job look empty, and int.MaxValue would be a guess, since the setter cannot know whether it received a wrapped size or a plain arithmetic mistake.

Widening Bytes and JobSize to long is the other obvious idea, and it would address the range itself. But it changes the type of public properties, so code that assigns them to an int stops compiling, and the attribute underneath is an integer attribute that is probably limited to 32 bits when encoded. Changing that would alter what is stored and exchanged, which is a much larger decision than stopping nonsense from being recorded.

Because the rule is the same for all nine, I put it in two small private helpers, one for reading and one for writing, each taking the attribute name. The properties keep their names, types and the constants they pass, and the helpers call the same GetInt and SetValue as before. Repeating the comparison in nine getters and nine setters would invite one of them to drift.

Operation needs a deliberate exception. It is also an int read with a fallback of 0, and its comment describes it as stored like any other count. It is not an amount, though, and I have no ground for saying that a negative operation number is wrong. I leave its accessors alone and reword the comment, because once the counts have a rule of their own the comparison would mislead.

Two other comments need care. The overview says that every property goes through the inherited accessors, which remains true but now omits the rule on top. The remark on impressions says that nothing checks whether they add up to Pages or JobPageCount. I keep that statement and add that each figure is checked on its own for being negative, so nobody reads the new check as a consistency check between them.

There is a limit I want stated beside Bytes. Wrapping does not always give a negative: 5000000000 narrowed to int becomes 705032704, which looks like a normal size and passes. The setter only ever sees the narrowed number, so it cannot catch this. Callers still have to check a long length before converting it, and the check here catches only those wrapped values that land below 0.

A caller that deliberately assigns -1 to mean unknown will now get an exception. For these properties the way to say unknown is to leave the attribute unset, which reads as 0. Whether any code relies on -1 still has to be checked before this goes out. Such code should skip the assignment, and the setter's documentation says as much.

Tests should pin down both directions for each of the nine properties: -1 throws with the attribute name in the message, 0 and int.MaxValue read back unchanged, and a failed assignment after a good one leaves the good one in place. A record whose "bytes" attribute is put in as -1294967296 by some route other than the property should read as 0. One more case should set Operation to -1 and get -1 back, so that the rule is not later spread to it by accident.

@@ -4,7 +4,9 @@
  * timestamps. The name constants are used both by the prototype array and by every property, so
  * one string drives both registration and lookup. Each instance registers the same static
  * prototype array in its constructor. After that, each property reads or writes its value under
- * its name through the inherited JobAttributeSet accessors. Because the class derives from
+ * its name through the inherited JobAttributeSet accessors. The count and size properties add one
+ * rule on top: they refuse to store a negative number, and they read one that is already stored
+ * as 0. Because the class derives from
  * JobAttributeSet, it can be the type argument of AuditRecord, which encodes it as that record's
  * only group.
  */
@@ -93,6 +95,37 @@
             RegisterPrototypes(_prototypes);
         }
 
+        /// <summary>
+        /// Reads a count or size. A negative number cannot be an amount, so one that is already in
+        /// the record, for example a size that wrapped when it was narrowed to int, reads as 0,
+        /// the same as a count that was never set. The stored value itself is left alone.
+        /// </summary>
+        /// <param name="name">The encoded attribute name.</param>
+        /// <returns>The stored number, or 0 if it is missing or negative.</returns>
+        private int GetNonNegative(string name)
+        {
+            int count = GetInt(name, 0);
+            return count < 0 ? 0 : count;
+        }
+
+        /// <summary>
+        /// Stores a count or size and refuses a negative one, so that the mistake shows up where
+        /// it is made and not later in a total. A caller that does not know a count should leave
+        /// the property unset instead of passing a marker such as -1.
+        /// </summary>
+        /// <param name="name">The encoded attribute name.</param>
+        /// <param name="value">The number to store, 0 or greater.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        private void SetNonNegative(string name, int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    string.Format("The job attribute '{0}' cannot be negative.", name));
+            }
+            SetValue(name, value);
+        }
+
         //-----------------------------
         // IPP Attributes
         //-----------------------------
@@ -113,18 +146,25 @@
             set { SetValue(GtwyAuditAttributeNames.Filename, value); } 
         }
         /// <summary>
-        /// Integer getters pass 0 as the fallback argument, so a count that was never set reads as
-        /// 0, the same as a real zero.
-        /// </summary>
+        /// Integer getters use 0 as the fallback, so a count that was never set reads as 0, the
+        /// same as a real zero. For the counts and sizes a stored negative number reads as 0 too.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value being set is negative.</exception>
         public int Pages 
         { 
-            get { return GetInt(GtwyAuditAttributeNames.Pages, 0); } 
-            set { SetValue(GtwyAuditAttributeNames.Pages, value); } 
-        }
+            get { return GetNonNegative(GtwyAuditAttributeNames.Pages); } 
+            set { SetNonNegative(GtwyAuditAttributeNames.Pages, value); } 
+        }
+        /// <summary>
+        /// Check a long length against int.MaxValue before converting it for this property. A
+        /// conversion that wraps to a negative number is refused here, but one that wraps all the
+        /// way round to a positive number cannot be told from a real size.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value being set is negative.</exception>
         public int Bytes 
         { 
-            get { return GetInt(GtwyAuditAttributeNames.Bytes, 0); } 
-            set { SetValue(GtwyAuditAttributeNames.Bytes, value); } 
+            get { return GetNonNegative(GtwyAuditAttributeNames.Bytes); } 
+            set { SetNonNegative(GtwyAuditAttributeNames.Bytes, value); } 
         }
         /// <summary>
         /// Boolean getters fall back to false in the same way, so a job whose color flag was never
@@ -145,10 +185,14 @@
             get { return GetText(GtwyAuditAttributeNames.PaperSize); } 
             set { SetValue(GtwyAuditAttributeNames.PaperSize, value); } 
         }
+        /// <summary>
+        /// Reads as 0, not 1, when the number of copies was never set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value being set is negative.</exception>
         public int Copies 
         { 
-            get { return GetInt(GtwyAuditAttributeNames.Copies, 0); } 
-            set { SetValue(GtwyAuditAttributeNames.Copies, value); } 
+            get { return GetNonNegative(GtwyAuditAttributeNames.Copies); } 
+            set { SetNonNegative(GtwyAuditAttributeNames.Copies, value); } 
         }
         public string GlobalId 
         { 
@@ -160,15 +204,23 @@
             get { return GetText(GtwyAuditAttributeNames.JobName); } 
             set { SetValue(GtwyAuditAttributeNames.JobName, value); } 
         }
+        /// <summary>
+        /// The same care applies as for Bytes when the size starts out as a long.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value being set is negative.</exception>
         public int JobSize 
         { 
-            get { return GetInt(GtwyAuditAttributeNames.JobSize, 0); } 
-            set { SetValue(GtwyAuditAttributeNames.JobSize, value); } 
-        }
+            get { return GetNonNegative(GtwyAuditAttributeNames.JobSize); } 
+            set { SetNonNegative(GtwyAuditAttributeNames.JobSize, value); } 
+        }
+        /// <summary>
+        /// Stored separately from Pages. Setting one does not change the other.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value being set is negative.</exception>
         public int JobPageCount 
         { 
-            get { return GetInt(GtwyAuditAttributeNames.JobPageCount, 0); } 
-            set { SetValue(GtwyAuditAttributeNames.JobPageCount, value); } 
+            get { return GetNonNegative(GtwyAuditAttributeNames.JobPageCount); } 
+            set { SetNonNegative(GtwyAuditAttributeNames.JobPageCount, value); } 
         }
         /// <summary>
         /// Date-time getters take no fallback argument, unlike the integer and boolean getters.
@@ -194,8 +246,9 @@
             set { SetValue(GtwyAuditAttributeNames.IpAddress, value); } 
         }
         /// <summary>
-        /// A plain integer read with GetInt under the "operation" name. It is stored in this
-        /// attribute set like any other count, not as an enumerated value.
+        /// A plain integer read with GetInt under the "operation" name, not an enumerated value.
+        /// It is not a count either, so the rule against negative numbers does not apply to it and
+        /// any integer is stored and read back as it is.
         /// </summary>
         public int Operation 
         { 
@@ -204,27 +257,32 @@
         }
         /// <summary>
         /// Color and mono impressions, like duplex and simplex pages further down, are independent
-        /// counts. Nothing here checks that they add up to Pages or JobPageCount.
-        /// </summary>
+        /// counts. Each one is checked on its own for being negative, but nothing here checks that
+        /// they add up to Pages or JobPageCount.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value being set is negative.</exception>
         public int ColorImpressions 
         { 
-            get { return GetInt(GtwyAuditAttributeNames.ColorImpressions, 0); } 
-            set { SetValue(GtwyAuditAttributeNames.ColorImpressions, value); } 
-        }
+            get { return GetNonNegative(GtwyAuditAttributeNames.ColorImpressions); } 
+            set { SetNonNegative(GtwyAuditAttributeNames.ColorImpressions, value); } 
+        }
+        /// <exception cref="ArgumentOutOfRangeException">The value being set is negative.</exception>
         public int MonoImpressions 
         { 
-            get { return GetInt(GtwyAuditAttributeNames.MonoImpressions, 0); } 
-            set { SetValue(GtwyAuditAttributeNames.MonoImpressions, value); } 
-        }
+            get { return GetNonNegative(GtwyAuditAttributeNames.MonoImpressions); } 
+            set { SetNonNegative(GtwyAuditAttributeNames.MonoImpressions, value); } 
+        }
+        /// <exception cref="ArgumentOutOfRangeException">The value being set is negative.</exception>
         public int DuplexPages 
         { 
-            get { return GetInt(GtwyAuditAttributeNames.DuplexPages, 0); } 
-            set { SetValue(GtwyAuditAttributeNames.DuplexPages, value); } 
-        }
+            get { return GetNonNegative(GtwyAuditAttributeNames.DuplexPages); } 
+            set { SetNonNegative(GtwyAuditAttributeNames.DuplexPages, value); } 
+        }
+        /// <exception cref="ArgumentOutOfRangeException">The value being set is negative.</exception>
         public int SimplexPages 
         { 
-            get { return GetInt(GtwyAuditAttributeNames.SimplexPages, 0); } 
-            set { SetValue(GtwyAuditAttributeNames.SimplexPages, value); } 
+            get { return GetNonNegative(GtwyAuditAttributeNames.SimplexPages); } 
+            set { SetNonNegative(GtwyAuditAttributeNames.SimplexPages, value); } 
         }
     }
 }
